The two directory listing calls cannot ask the instrument for its current directory: a null or empty directory goes out as an empty quoted path, whose meaning is left to the instrument. Passing null or empty should list the current directory, and the documentation should say so.

Both DirectoryContents and DirectoryAdditionalContents turn their argument into a quoted string unconditionally. The expression dir ?? string.Empty makes null harmless, but the quotes are still added around nothing, so the instrument receives an explicit path with no characters in it. That is not the same request as a catalog query with no path at all. What an instrument makes of an empty path is its own affair; it may answer with an error, which the status check after the query would then probably raise. A caller who simply wants the directory the instrument is in has no clear way to say so.

The catalog query conventionally takes its path as optional and falls back to the current directory when it is absent, so I leave the argument out when dir is null or empty. I could read the current directory first and pass it back in, but that costs another exchange and gives the same listing at best. A default value on the parameter would be shorter for callers, yet they probably work through the interface, where a default declared only on the class does not help. Keeping the signatures as they are and giving null and empty a defined meaning reaches everyone.

With null, DirectoryContents sends MMEM:CAT? '' today and will send MMEM:CAT? with nothing after it. With a'b it sends MMEM:CAT? 'a''b' both before and after, because the quoting and the doubling of single quotes stay. The long form behaves the same way with MMEM:CAT:LONG? as its header. A string holding only spaces is not empty, so it is still quoted and sent as given; I do not want to guess at what such a caller means.

Simulation still returns an empty string before any command is built, and the status check still follows the query. The comment saying that null goes out as an empty quoted string becomes false, so it has to be reworded, and both methods need a parameter description. A test should capture the command text for null, an empty string, a plain path and a path with a single quote, for both methods. That the instrument accepts the bare long form still has to be checked on real hardware.

@@ -228,14 +228,21 @@
         /// <summary>
         /// Returns the entire contents of the directory specified by 'dir’.
         /// </summary>
+        /// <param name="dir">
+        /// Directory to list. If it is null or empty, the current directory is listed.
+        /// </param>
         public string DirectoryContents(string dir)
         {
             // Simulation returns an empty listing rather than null.
             if (Core.Simulating)
                 return string.Empty;
-            // The directory is quoted with embedded single quotes doubled, and null is sent as an
-            // empty quoted string. Example: a'b goes out as MMEM:CAT? 'a''b'.
-            string responseValue = Core.IO.QueryString("MMEM:CAT? '" + (dir ?? string.Empty).Replace("'", "''") + "'");
+            // Null or empty omits the argument, so the instrument lists its current directory. Any
+            // other directory is quoted with embedded single quotes doubled. Example: a'b goes out
+            // as MMEM:CAT? 'a''b'.
+            string command = "MMEM:CAT?";
+            if (!string.IsNullOrEmpty(dir))
+                command += " '" + dir.Replace("'", "''") + "'";
+            string responseValue = Core.IO.QueryString(command);
             // The error queue is checked only after the response has been read, so an instrument
             // error surfaces as an exception after the query completes.
             Core.CheckStatus();
@@ -246,11 +253,17 @@
         /// <summary>
         /// Returns the entire directory contents, including additional data like file size information.
         /// </summary>
+        /// <param name="dir">
+        /// Directory to list. If it is null or empty, the current directory is listed.
+        /// </param>
         public string DirectoryAdditionalContents(string dir)
         {
             if (Core.Simulating)
                 return string.Empty;
-            string responseValue = Core.IO.QueryString("MMEM:CAT:LONG? '" + (dir ?? string.Empty).Replace("'", "''") + "'");
+            string command = "MMEM:CAT:LONG?";
+            if (!string.IsNullOrEmpty(dir))
+                command += " '" + dir.Replace("'", "''") + "'";
+            string responseValue = Core.IO.QueryString(command);
             Core.CheckStatus();
             return responseValue;
 
